When a language project refers to something it does not define, the generated lexer silently drops the reference. A misspelled classification type on a pattern group or as a lexical state's default leaves it unclassified, and a misspelled child state is never entered. The generated source gives no hint of either. The generated lexer constructor should carry a comment wherever such a reference is left out, naming the missing key, so the author can find the mistake by reading the output. References left blank should stay silent, and projects whose references all resolve should get the same code as today.

The lexer generator meets three kinds of key that can point at nothing: the classification type of a pattern group, the default classification type of a lexical state, and the key of a child lexical state. In each case it checks the key and quietly carries on. A pattern group gets a null literal for its classification, a state simply has no DefaultClassificationType assignment, and a child whose IndexOf result is -1 gets no Add call. The resulting lexer compiles, but part of what the author wrote is absent.

Leaving the reference out is the right behaviour. The generated code reads classificationTypeProvider by property name, so emitting an unknown key would produce source that does not compile, and an unknown child has no lexicalState local to pass. What is missing is the information. From the output, a group with a misspelled key looks exactly like a group that was never given one, because both end in the same null.

I could throw instead, but the designer's code generator calls CreateDynamicLexerClassDeclaration directly on the project being worked on, and a half-finished project that generates today would then stop generating. A list of warnings handed back would need a new result shape and work in every caller. A comment in the generated constructor needs neither, and the generator already writes comments there with CodeCommentStatement, such as the one that introduces each lexical state. Going through CodeDom also leaves the comment syntax to the output language's provider.

Both classification checks ask the same question, whether the key is non-empty and the project has a type for it, so I put that in one private helper, ResolveClassificationType. It returns the same boolean the two conditions compute now, and adds the comment only when a non-empty key finds nothing. The caller supplies the words for what goes without a classification. The child state check is a lookup in a different list and occurs once, so it gets an else branch of its own rather than a more general helper.

Take a pattern group whose ClassificationTypeKey is Keywrod in a project that only has Keyword. Today the constructor argument is null and nothing else is written. With the change the argument is still null, but the statement that creates the group is preceded by a comment reading "The project has no classification type 'Keywrod', so none is set for the pattern group below." With Keyword spelled correctly, the helper returns true, adds nothing, and the property read on classificationTypeProvider comes out as before.

Likewise, a state Default with a child reference Coment gives an index of -1 when no such state exists. Today the loop moves on. Afterwards it writes "The project has no lexical state 'Coment', so it is not added as a child state." at the point where the Add call would have been. An empty child key or classification key is a reference nobody filled in rather than a mistake in spelling, so it produces no comment in any of the three cases.

Position matters for the group comment. The helper runs while the classification expression is being worked out, which is before the group's creation statement joins the collection, so "below" is accurate in the output. For a state default the comment follows the state's declaration, so there it names the state by key instead. If the same wrong key appears in ten groups, ten comments appear; I accept that, since each marks a separate place to correct. The existing code comments that describe unresolved keys need to mention the new output, and the public method deserves a remark, because its result now carries these notes.

A test should generate a lexer from a project with one bad key of each kind and check that all three comments appear, that the unresolved group still receives null, and that no reference to a property named after the bad key is emitted. A second test should use only valid and empty keys and check that none of these comments is present. It is also worth generating the first project in Visual Basic, to confirm that the text comes out as comments there too.

@@ -231,8 +231,9 @@
 			// Only the group's own classification is emitted, with no fall back to the state's
 			// default. A key the project does not resolve becomes a null literal, which keeps
 			// references to the lexer constructor's classificationTypeProvider parameter to
-			// classification types the project has.
-			CodeExpression classificationType = ((classificationTypeKey != null) && (project.ClassificationTypes[classificationTypeKey] != null))
+			// classification types the project has; a comment written before the group names the
+			// key.
+			CodeExpression classificationType = ResolveClassificationType(statements, project, classificationTypeKey, "the pattern group below")
 				? new CodePropertyReferenceExpression(new CodeArgumentReferenceExpression("classificationTypeProvider"), classificationTypeKey)
 				: new CodePrimitiveExpression(null);
 			// An empty token key is emitted as a null literal, and TokenId is then left unset.
@@ -265,6 +266,22 @@
 			// This Count > 0 test decides both whether the lexer constructor takes the provider
 			// and whether the syntax language passes one, so the two stay in step.
 			return project.ClassificationTypes.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns whether a key names a classification type of the project, and adds a comment to the statements when a key that is set names none.
+		/// </summary>
+		private static bool ResolveClassificationType(CodeStatementCollection statements, LanguageProject project, string classificationTypeKey, string ownerDescription) {
+			// No key means that no classification is wanted, which needs no comment.
+			if (String.IsNullOrEmpty(classificationTypeKey))
+				return false;
+			if (project.ClassificationTypes[classificationTypeKey] != null)
+				return true;
+
+			// The reference cannot be emitted, so the generated code says what was left out, and
+			// ownerDescription says where.
+			statements.Add(new CodeCommentStatement(String.Format("The project has no classification type '{0}', so none is set for {1}.", classificationTypeKey, ownerDescription)));
+			return false;
 		}
 
 		#endregion
@@ -442,6 +459,10 @@
 		/// </summary>
 		/// <param name="project">The <see cref="LanguageProject"/>, whose lexer is a <see cref="DynamicLexer"/>.</param>
 		/// <returns>The <see cref="CodeTypeDeclaration"/>.</returns>
+		/// <remarks>
+		/// A classification type or child lexical state that the project refers to but does not define is left out,
+		/// and a comment in the generated constructor names its key.
+		/// </remarks>
 		public static CodeTypeDeclaration CreateDynamicLexerClassDeclaration(LanguageProject project) {
 			if (project == null)
 				throw new ArgumentNullException("project");
@@ -492,8 +513,9 @@
 					statements.Add(new CodeAssignStatement(new CodePropertyReferenceExpression(variable, "DefaultTokenKey"), new CodePrimitiveExpression(state.DefaultTokenKey)));
 				}
 				// The default classification is set only for a key the project resolves, which is
-				// also when the provider parameter exists.
-				if ((!String.IsNullOrEmpty(state.DefaultClassificationTypeKey)) && (project.ClassificationTypes[state.DefaultClassificationTypeKey] != null))
+				// also when the provider parameter exists; any other key that is set gets a
+				// comment instead.
+				if (ResolveClassificationType(statements, project, state.DefaultClassificationTypeKey, String.Format("the lexical state '{0}'", state.Key)))
 					statements.Add(new CodeAssignStatement(new CodePropertyReferenceExpression(variable, "DefaultClassificationType"), new CodePropertyReferenceExpression(new CodeArgumentReferenceExpression("classificationTypeProvider"), state.DefaultClassificationTypeKey)));
 				statements.Add(new CodeMethodInvokeExpression(This("LexicalStates"), "Add", variable));
 			}
@@ -515,10 +537,13 @@
 
 				foreach (DynamicLexicalStateRef child in state.ChildLexicalStates) {
 					// Children are found by key in the project's state list; a key that is not
-					// found there is skipped rather than emitted.
+					// found there has no local to add, so a comment names it, and an empty key is
+					// skipped.
 					int childIndex = lexer.LexicalStates.IndexOf(child.Key);
 					if (childIndex != -1)
 						statements.Add(new CodeMethodInvokeExpression(new CodePropertyReferenceExpression(variable, "ChildLexicalStates"), "Add", new CodeVariableReferenceExpression("lexicalState" + childIndex.ToString(CultureInfo.InvariantCulture))));
+					else if (!String.IsNullOrEmpty(child.Key))
+						statements.Add(new CodeCommentStatement(String.Format("The project has no lexical state '{0}', so it is not added as a child state.", child.Key)));
 				}
 
 				// Each scope is a new object. Its start group is built into lexicalPatternGroup
